In the main menu, weapon previews load asynchronously, but an older load is never dropped when a newer one starts. If a player picks one weapon and quickly picks another, both loads keep running. Whichever finishes last replaces the preview, so the shown mesh and its stats can belong to a weapon that is no longer selected. The loading flag and loading box can also clear while a load is still pending. Turning customization off mid-load does not stop a mesh from appearing afterwards. Only the latest selection should ever reach the preview, and disabling customization should cancel a pending load.

When the current item is a primary or secondary weapon and we are in the main menu, OnCustomizationWeaponChange starts a WaitingMeshLoad coroutine and returns. It does not set a prefab and does not keep a handle to the coroutine. That coroutine shows the loading box, hides the current mesh and sets isLoading. It polls the ResourceRequest once per frame, then assigns the prefab through WeaponMesh and runs OnLoadCompleted for the item it was started with. Nothing ties that item to CurrentItem at completion time, and nothing stops a coroutine that has been overtaken by a newer selection.

Take two weapons, A with a slow request and B with a fast one, selected in that order. Today B's coroutine finishes first. It spawns B, clears isLoading and hides the loading box while A is still pending. A few frames later A's coroutine finishes, destroys B's mesh, spawns A and calls OnLoadCompleted(A), while CurrentItem is B. The stat getters then read B's base values multiplied by the factors of gadgets fitted to A's mesh. The shop probably uses isLoading and WeaponMesh to decide whether the preview is ready, so it sees a finished state twice, and the second one is wrong. The same thing happens when SetEnableCustomize(false) runs during a load. WeaponMesh = null destroys the hidden mesh, but the coroutine later spawns a new one into a view that has been switched off.

My fix keeps the running coroutine in a field and stops it before any new change is handled. A small private helper does the stopping. It stops the coroutine and clears the field. If the load was still marked as pending, it also clears isLoading and hides the loading box. OnCustomizationWeaponChange calls the helper first and stores the handle returned by StartCoroutine. SetEnableCustomize calls it when customization is turned off. WaitingMeshLoad clears the field itself once the mesh is spawned, so a finished load is not treated as pending.

The code also suggests another approach: let every coroutine finish, and skip the spawn when its item is no longer CurrentItem. I prefer stopping the coroutine. With the comparison, two coroutines would still both drive isLoading and the loading box. The stale one would still run Resources.UnloadUnusedAssets. It would also not cover disabling customization, because CurrentItem does not change there. Stopping the coroutine removes the stale path entirely, and the helper gives one place that undoes what the coroutine set up.

Stopping the coroutine leaves the old mesh hidden, so that mesh must not leak. If the next selection loads asynchronously, its coroutine hides the mesh again, and the WeaponMesh setter destroys it when the new prefab arrives. If the next selection is synchronous, for example armor or a helmet, the setter destroys it right away. When customization is turned off, WeaponMesh = null destroys it in the same call. The abandoned ResourceRequest still completes in the background. Its asset stays loaded until the next UnloadUnusedAssets, which the next async load performs anyway.

StartCoroutine runs the coroutine up to its first yield before it returns. If a request is already done at that point, WaitingMeshLoad can run to the end inside that call and clear the field. Only then does the caller store the finished handle. A later stop would then call StopCoroutine on a finished coroutine, which is harmless. Because the helper resets the loading state only when isLoading is still true, the loading box is not toggled for a load that already completed. When one async load replaces another, the helper briefly hides the box and the new coroutine shows it again in the same call, so the player never sees a gap.

Several comments describe the old behaviour and need updating. The isLoading comment has to say the flag also clears when a load is dropped. The WaitingMeshLoad comment should mention that a newer selection or disabling stops it. The SetEnableCustomize comment should say that turning customization off also drops a pending load. The change event still fires on the async path before the mesh exists, so its comment stays true. Callers keep the same members and signatures.

A test should select A and then B in the main menu, with A's request completing later than B's. It should then check that only B's mesh remains, that CurrentWeaponCustomizationBehaviour comes from B's prefab, and that isLoading stays true until B's mesh is spawned. A second case should disable customization while a load is pending. It should check that isLoading is false immediately and that WeaponMesh is still null after the request would have finished.

@@ -50,10 +50,16 @@
   private MainMenuUiLoadingBoxBehaviour         _loadingBehaviour     = null;
   private MainMenuUiWeaponShopBehaviour         _shopBehaviour        = null;
 
+  /// <summary>
+  /// Running WaitingMeshLoad coroutine, or null when no asynchronous load is pending.
+  /// </summary>
+  private Coroutine                             _meshLoadCoroutine    = null;
+
   private static WeaponCustomizationController  _instance;
 
   /// <summary>
-  /// True from the start of an asynchronous weapon load until the loaded mesh has been spawned.
+  /// True from the start of an asynchronous weapon load until the loaded mesh has been spawned, or
+  /// until that load is dropped because another item was chosen or customization was turned off.
   /// </summary>
   [HideInInspector]
   public bool                                   isLoading;
@@ -195,6 +201,26 @@
   #region Private Methods
   private void OnProfileDataUpdated( ) {}
 
+  /// <summary>
+  /// Stops a pending WaitingMeshLoad so an older, slower request can no longer replace the mesh of
+  /// a newer selection, and clears the loading state it set. The hidden old mesh is left for the
+  /// next WeaponMesh assignment to destroy.
+  /// </summary>
+  private void StopPendingMeshLoad( ) {
+    if ( _meshLoadCoroutine == null ) {
+      return;
+    }
+    StopCoroutine( _meshLoadCoroutine );
+    _meshLoadCoroutine = null;
+    if ( !isLoading ) {
+      return;
+    }
+    isLoading = false;
+    if ( _loadingBehaviour != null ) {
+      _loadingBehaviour.StateLoading( false);
+    }
+  }
+
 
 
 
@@ -268,7 +294,8 @@
   /// Coroutine for main-menu weapon loads: it shows the loading box, hides the old mesh and polls
   /// the request once per frame. It then unloads unused assets and spawns the loaded prefab through
   /// WeaponMesh, which destroys the hidden old copy. The loading state is cleared before
-  /// OnLoadCompleted applies gadgets and pose.
+  /// OnLoadCompleted applies gadgets and pose. A newer selection or turning customization off
+  /// stops it first through StopPendingMeshLoad.
   /// </summary>
   private IEnumerator WaitingMeshLoad(ResourceRequest request, IItem item) {
 
@@ -288,6 +315,7 @@
     // where it was spawned.
     WeaponMesh.transform.SetParent( this.transform );
     isLoading = false;
+    _meshLoadCoroutine = null;
     if ( _loadingBehaviour != null ) {
       _loadingBehaviour.StateLoading( false);
     }
@@ -303,6 +331,7 @@
   /// </summary>
   private void OnCustomizationWeaponChange( IItem newItem)
   {
+    StopPendingMeshLoad();
     GameObject weaponPrefab = null;
     if ( newItem == EmptyItem.DefaultHelmet || newItem == EmptyItem.DefaultArmor ) {
       weaponPrefab = Resources.Load( "no_item") as GameObject;
@@ -317,7 +346,7 @@
       // This branch leaves weaponPrefab null, so the block below is skipped and WaitingMeshLoad
       // finishes the swap later.
       ResourceRequest request = ViewSettings.GetWeaponViewDataById( newItem.GetId() ).LoadHandlsPrefabAsync();
-      StartCoroutine( WaitingMeshLoad(request, newItem ) );
+      _meshLoadCoroutine = StartCoroutine( WaitingMeshLoad(request, newItem ) );
     } else {
       weaponPrefab = ViewSettings.GetWeaponViewDataById( newItem.GetId() ).LoadHandlsPrefab();
     }
@@ -723,8 +752,8 @@
   }
 
   /// <summary>
-  /// Acts only on a real change. Turning customization off destroys the preview mesh, while turning
-  /// it on spawns nothing by itself.
+  /// Acts only on a real change. Turning customization off drops any pending asynchronous load and
+  /// destroys the preview mesh, while turning it on spawns nothing by itself.
   /// </summary>
   public void SetEnableCustomize( bool enable ) {
     if ( isEnabled == enable ) {
@@ -733,6 +762,7 @@
     isEnabled = enable;
 
     if ( !isEnabled ) {
+      StopPendingMeshLoad();
       WeaponMesh      = null;
     }
   }
